When a caller asks ParseMany or ParseSingle for a group name that the chosen pattern does not define, nothing fails. ParseMany hands back an array of nulls and ParseSingle hands back "". The caller then breaks much later, for example in TimeSpan.Parse, with no hint of the real cause. Asking for a group that does not exist should fail at once, and the message should name the pattern and the groups it does offer.

Two other errors are also poor. The unknown-pattern error does not say which value was passed. A null page makes the error wrapper throw an exception of its own, and that hides the original failure.

ParseMany and ParseSingle take a Pattern, a page of HTML and the name of a group. They run the matching, or reuse the memo, and then walk every group of every match. For each group they map the index back to a name with GroupNameFromNumber and compare it with strGroup. If strGroup is not a name the expression defines, the comparison never succeeds. ParseMany then returns an array sized to the match count whose slots are all null, and its own doc comment describes exactly that. ParseSingle falls out of the loop and returns "". Its comment admits that a missing match and an empty field already look alike, and a misspelt group name looks the same as both.

In this program that silence is expensive. Results are passed on at once. A ParseSingle result for "Length" goes straight into TimeSpan.Parse, and ParseMany arrays are indexed per player. A typo in a group name therefore shows up as a FormatException or a NullReferenceException somewhere else, with no mention of the pattern or the group. A group name is a literal written by the programmer, not data from the page, so a wrong one is a programming error. It should be reported where it happens.

I want both methods to check strGroup against the compiled Regex before they read any match. The Regex already knows its names: GroupNumberFromName returns -1 for an unknown name, and GetGroupNames lists the valid ones. I will put this in one private method that both parse methods call. It returns quietly when the name is known. Otherwise it throws an ArgumentException whose message quotes the requested name, names the pattern and lists the groups the pattern defines. The list leaves out the purely numeric names that unnamed groups get, such as "0" and "1" for GameSummary because of its (AM|PM) alternation. Those are noise when someone is looking for a field name, and the comment will say they are dropped only for readability. They still pass the check. GroupNumberFromName("1") is 1, and the existing loop would find group 1 under the name "1", so a caller asking for a numbered group by its number behaves as it does today.

Take ParseSingle(Pattern.GameSummary, html, "Lenght", date) as an example. Today it returns "", and the caller's TimeSpan.Parse fails. With the check, the call throws an Exception whose message begins "Group "Lenght" is not defined in pattern GameSummary. Groups available: GameType, Map, Playlist, DateTime, Length". The usual context line comes after it, and the ArgumentException is the inner exception. A correct call such as ParseSingle(Pattern.GameSummary, html, "Length", date) passes the check and returns the same trimmed value as before. Every call the program makes today uses a group its pattern defines, so none of them changes.

The check sits at the top of the try block in both methods. In ParseSingle the try already begins with GetRegex. In ParseMany, GetRegex stays outside the try as it is now, and the check goes first inside it. Both methods then report an unknown group the same way they report every other failure: the catch wraps it in an Exception with the call context appended, and the original stays as the inner exception. I considered placing the check outside the try in ParseSingle so the ArgumentException would escape bare. That would mean either moving GetRegex out of the try, which changes how an unknown pattern surfaces from ParseSingle, or adding a catch clause that rethrows ArgumentException, which has the same effect. Neither belongs to this task.

A null strGroup needs care, because GroupNumberFromName throws ArgumentNullException on null. The helper tests for null first and reports it as an unknown group, with "null" in the message. Until now a null group name silently produced nulls or "". It now throws, and I count that as part of the same fix.

The second weakness is in the catch blocks. Both build their context with strHTML.Length. If a caller passes a null page, re.Matches throws ArgumentNullException, the catch reads strHTML.Length, and a NullReferenceException is thrown from inside the handler. The original exception and the context line are both lost. I will move the context text into a small static helper. It writes "null" for a null page and the length otherwise, and keeps the existing shape "\n ParseMany(length,pattern,group)". ParseMany currently formats pattern.ToString() and ParseSingle formats pattern, which print the same, so sharing the helper does not change the text for any non-null page.

Consider ParseMany(Pattern.UserGames, null, "GameDate", date) when the memo holds a different pattern. At present the caller receives a bare NullReferenceException from the catch. Afterwards it receives an Exception whose message is the framework's argument-null text for the input parameter followed by "\n ParseMany(null,UserGames,GameDate)", with the ArgumentNullException as the inner exception. The guard changes nothing else about null pages. It only stops the error report from failing.

The third weakness is the default branch of GetRegex. It throws ArgumentException("Regular Expression not found"), which does not say which value was missing. A Pattern member added to the enum without a case here, or an out-of-range cast, gives the same text every time. The new message names the value, which for an undefined integer is the number itself. It also passes "n" as the parameter name. The type stays ArgumentException and the throw still happens before anything is cached, so the doc comment's promise holds. I will extend that comment to say the message names the value.

Some comments become false and need mending. The file header will say that asking for a group the pattern lacks throws. ParseMany's summary no longer says that slots stay null for an unknown group. It will say the call throws, and that slots can still be empty or contain values only as the matches give them. ParseSingle's summary will add that an unknown group throws rather than returning "".

Edge cases: the check runs on every call, even when the memo is reused, but GroupNumberFromName is a dictionary lookup on an already compiled Regex, so the cost is negligible next to the matching. The comparison stays case-sensitive, as the existing == comparison is, so "length" is rejected as it would have matched nothing before. The group-number loop itself is left alone, and a valid name still yields exactly what it yields now.

Tests should pin down several cases. A known group returns the same values as before. An unknown group throws from both methods, with the ArgumentException as the inner exception and a message containing the requested name, the pattern and at least one valid name. A null group throws instead of returning nulls. A null page produces a wrapped exception whose message contains "(null," rather than escaping as a NullReferenceException. An undefined Pattern cast from an integer produces a message that contains that integer.

@@ -2,7 +2,9 @@
  * Extracts named fields from downloaded HTML with a fixed set of regular expressions chosen by
  * Pattern. GetRegex maps each Pattern to its expression and compiles it once per instance.
  * ParseMany returns one named group from every match, and ParseSingle returns it from the first
- * match. Both keep the last pattern, page text and match collection, so several groups asked of
+ * match. Asking either of them for a group the pattern does not define throws, with a message
+ * that lists the groups the pattern does define. Both keep the last pattern, page text and
+ * match collection, so several groups asked of
  * the same pattern and page in a row cost one regex run. Switching the pattern or the page
  * replaces that single cached result.
  */
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// The pattern text is chosen on every call, but a Regex object is built only the first
-        /// time a Pattern is seen. Unknown Pattern values throw ArgumentException before anything
-        /// is cached.
+        /// time a Pattern is seen. Unknown Pattern values throw ArgumentException, naming the
+        /// value that was passed, before anything is cached.
         /// </summary>
         Regex GetRegex(Pattern n, DateTime DateOfFile)
         {
@@ -100,7 +102,7 @@
                     Reg = "(?i:table_heading.+?>(?<Name>.+?)<)"; break;
                 
                 default:
-                    throw new ArgumentException("Regular Expression not found");
+                    throw new ArgumentException(string.Format("No regular expression is defined for pattern {0}", n), "n");
             }
             if (!RegexCache.ContainsKey(n))
                 RegexCache.Add(n, new Regex(Reg));
@@ -109,9 +111,43 @@
         }
 
         /// <summary>
+        /// Throws when strGroup is not a group of the pattern's expression, so a misspelt group
+        /// name fails at the call instead of quietly giving null or "" results. The message lists
+        /// the named groups the pattern does define.
+        /// </summary>
+        void CheckGroupName(Regex re, Pattern pattern, string strGroup)
+        {
+            if (strGroup != null && re.GroupNumberFromName(strGroup) >= 0)
+                return;
+
+            List<string> names = new List<string>();
+            foreach (string name in re.GetGroupNames())
+            {
+                // Unnamed groups get numeric names such as "0" or "1". They still pass the check
+                // above and are left out of the list only to keep the message readable.
+                int number;
+                if (!int.TryParse(name, out number))
+                    names.Add(name);
+            }
+            throw new ArgumentException(string.Format("Group \"{0}\" is not defined in pattern {1}. Groups available: {2}",
+                strGroup ?? "null", pattern, string.Join(", ", names.ToArray())), "strGroup");
+        }
+
+        /// <summary>
+        /// Builds the context line appended to wrapped exceptions. A null page is reported as
+        /// "null" instead of being read through Length, which would throw a second exception
+        /// from inside the catch block and hide the first.
+        /// </summary>
+        static string DescribeCall(string method, Pattern pattern, string strHTML, string strGroup)
+        {
+            return string.Format("\n {0}({1},{2},{3})", method,
+                strHTML == null ? "null" : strHTML.Length.ToString(), pattern, strGroup);
+        }
+
+        /// <summary>
         /// Returns one slot per match, in match order, each holding the strGroup value with
-        /// &amp;nbsp; turned into spaces and trimmed. With no matches the array is empty; if the
-        /// pattern has no group of that name, the slots stay null.
+        /// &amp;nbsp; turned into spaces and trimmed. With no matches the array is empty. If the
+        /// pattern has no group of that name, the call throws instead of returning null slots.
         /// </summary>
         public string[] ParseMany(Pattern pattern, string strHTML, string strGroup, DateTime DateOfFile)
         {
@@ -122,6 +158,7 @@
             Regex re = GetRegex(pattern, DateOfFile);
             try
             {
+                CheckGroupName(re, pattern, strGroup);
                 // Reuse needs the same pattern and an equal page string, so repeated calls that
                 // pull different groups from one page skip re-matching.
                 if (previousPattern == pattern && previousHTML == strHTML)
@@ -163,7 +200,7 @@
             {
                 // Rethrows with the page length, pattern and group appended to the message,
                 // keeping the original as the inner exception.
-                throw new Exception(e.Message + string.Format("\n ParseMany({0},{1},{2})", strHTML.Length, pattern.ToString(), strGroup), e);
+                throw new Exception(e.Message + DescribeCall("ParseMany", pattern, strHTML, strGroup), e);
             }
             return ParseResults;
         }
@@ -171,7 +208,7 @@
         /// <summary>
         /// Uses the same matching and memo as ParseMany, but returns the strGroup value of the
         /// first match, or "" when nothing matches, so a missing match and an empty field give the
-        /// same result.
+        /// same result. A group name the pattern does not define throws instead of returning "".
         /// </summary>
         public string ParseSingle(Pattern pattern, string strHTML, string strGroup, DateTime DateOfFile)
         {
@@ -181,6 +218,7 @@
             try
             {
                 re = GetRegex(pattern, DateOfFile);
+                CheckGroupName(re, pattern, strGroup);
                 if (previousPattern == pattern && previousHTML == strHTML)
                 {
                     mc = previousMC;
@@ -212,7 +250,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message + string.Format("\n ParseSingle({0},{1},{2})", strHTML.Length, pattern, strGroup), e);
+                throw new Exception(e.Message + DescribeCall("ParseSingle", pattern, strHTML, strGroup), e);
             }
             return "";
         }
